The list of title entrance and exit effects gives every effect the same empty picture, so only the name tells a slide from a zoom or a fade. Give each effect a picture that hints at how it moves or fades the title, without changing how titles themselves animate.

GetTitleEntranceExitEffects fills each TitleEffectInfo with the effect, a localized name and a new 120 by 80 Bitmap that nothing is drawn on. SlideLeft and Fade therefore hand over identical, fully transparent images, and the summary comment even says the picture is blank. The entrance list control works with TitleEffectInfo, so an empty image there probably leaves the user with the name alone.

The file already knows what each effect looks like: the switch behind GetEffectMatrixAtTick turns an effect and a phase p into a transform and an opacity. Drawing sixteen little pictures by hand would repeat that knowledge and could drift from it. The switch sits in an instance method that reads the title's own effect and frame counts, though, and setting up a throwaway title for each picture is clumsy. I prefer to let the part from the centre point onwards stand as a private static method taking the matrix, effect, phase, direction, centre and size. GetEffectMatrixAtTick still picks the phase and passes the same centre as before, so the preview, which uses its result as a render transform, gets the same matrix and alpha.

Each picture shows a faint block where the title rests and, over it, a stronger block as it stands three quarters of the way in. At an earlier phase an effect that starts very large could fill the whole picture. For a 120 by 80 picture centred at 0.5, 0.5, the shared code gets cx = 60, cy = 40 and q = 0.25. The resting block is 40 by 12 at 40, 34, in alpha 60. The moving block has the same rectangle under the effect's transform, with alpha 255 times the effect's opacity: 255 when that stays 1, and 191 if a fade reports 0.75. Today both cases give an image with every pixel transparent.

None should leave both blocks in the same place; that rests on how the switch treats it and has to be checked. Effects whose transform and opacity agree at this phase will share a picture, which is honest, since they look alike there. The pictures always show the entering direction, because one entry serves both entrance and exit. A test should pin that every picture remains 120 by 80 and has some non-transparent pixels, that opposite slides differ, and that GetEffectMatrixAtTick returns the same matrix and alpha as before for entrance, middle and exit ticks. The summary comment has to stop promising a blank picture.

@@ -71,7 +71,7 @@
 			ExitZoomCenterPoint = new PointF(z[2], z[3]);
 		}
 
-		/// <summary>Every effect a title can enter or leave with, each with a blank picture.</summary>
+		/// <summary>Every effect a title can enter or leave with, each with a picture of a title entering by it.</summary>
 		public static List<TitleEffectInfo> GetTitleEntranceExitEffects()
 		{
 			var list = new List<TitleEffectInfo>();
@@ -79,8 +79,25 @@
 				TitleEffects.TrackingZoomIn, TitleEffects.TrackingZoomOut, TitleEffects.SpinIn, TitleEffects.SpinOut,
 				TitleEffects.SlideUp, TitleEffects.SlideDown, TitleEffects.SlideLeft, TitleEffects.SlideRight,
 				TitleEffects.SlideUpLeft, TitleEffects.SlideUpRight, TitleEffects.SlideDownLeft, TitleEffects.SlideDownRight })
-				list.Add(new TitleEffectInfo { Effect = e, Name = LocalizeTools.GetString("_" + e), Image = new Bitmap(120, 80) });
+				list.Add(new TitleEffectInfo { Effect = e, Name = LocalizeTools.GetString("_" + e), Image = DrawEffectPicture(e) });
 			return list;
+		}
+
+		/// <summary>A faint block where the title rests, and over it the block three quarters of the way in.</summary>
+		static Bitmap DrawEffectPicture(TitleEffects effect)
+		{
+			var picture = new Bitmap(120, 80);
+			double alpha = 1;
+			var m = ApplyEffect(new Matrix(), effect, 0.75, true, new PointF(0.5, 0.5), new SizeF(120, 80), ref alpha);
+			using (var g = System.Drawing.Graphics.FromImage(picture))
+			using (var rest = new System.Drawing.SolidBrush(Color.FromArgb(60, 144, 0, 255)))
+			using (var moving = new System.Drawing.SolidBrush(Color.FromArgb((int)(255 * alpha), 144, 0, 255)))
+			{
+				g.FillRectangle(rest, 40, 34, 40, 12);
+				g.Transform = m;
+				g.FillRectangle(moving, 40, 34, 40, 12);
+			}
+			return picture;
 		}
 
 		/// <summary>The embedded title backgrounds, by name, each with a thumbnail.</summary>
@@ -121,7 +138,12 @@
 			else
 				return m;
 
-			PointF c = entering ? EntranceZoomCenterPoint : ExitZoomCenterPoint;
+			return ApplyEffect(m, effect, p, entering, entering ? EntranceZoomCenterPoint : ExitZoomCenterPoint, size, ref alpha);
+		}
+
+		/// <summary>Applies the effect to m at phase p, where 0 is fully away and 1 is the title in its place.</summary>
+		static Matrix ApplyEffect(Matrix m, TitleEffects effect, double p, bool entering, PointF c, SizeF size, ref double alpha)
+		{
 			float cx = (float)(size.Width * c.X), cy = (float)(size.Height * c.Y);
 			float w = (float)size.Width, h = (float)size.Height, q = (float)(1 - p);
 			switch (effect)
